When a combo product on the sales bill is short of one of its parts, the line drops to a quantity of 1 whatever the stock is, even if more sets could be made or not even one can. The handler also stops there, so the row and bill totals are not worked out on that pass, and the warning does not say which part is short.

A short combo line should drop to the number of complete sets its parts allow, zero included, with the amounts recalculated. A single warning should name every short part and the resulting quantity.

The combo loop reads one part at a time, works out requiredQty as the part's quantity per set times the line quantity, and compares it with the stock of that part. The first part that falls short ends everything: a message box appears, Qty becomes "1", combosignal becomes "no" and the handler returns. The figure 1 has nothing to do with what is in stock, and that is the centre of the problem.

Take a part used 2 per set with 7 in stock, on a line of 5. requiredQty is 10, 7 is less than 10, and the line goes to 1. Yet 7 units make 3 complete sets, so the operator loses two sellable sets and has to find the right number by trial, with a fresh warning for each guess that is too high.

The opposite case is worse. With 1 in stock at 2 per set and a line of 3, requiredQty is 6 and the line again goes to 1. One set needs 2 units and only 1 exists, so the bill is left carrying a combo that cannot be made. The check has noticed the shortage and then writes a quantity that fails the same check.

The early return makes this harder to see. Nothing after it runs on that pass, neither the row amounts nor the footer. Writing the cell probably raises the same handler again, which would hide the gap whenever the value really changes and one set is covered. If the cell already holds "1" and one set is not covered, the write changes nothing, and the row most likely keeps amounts that belong to earlier input.

What I want is for the loop to look at every part before deciding. Each short part allows a certain number of whole sets, namely its stock divided by the quantity per set, rounded down. The line can carry no more than the smallest of those figures. So I keep coveredSets for the smallest count so far and shortParts for the text about the short parts, and I settle the shortage once, after the loop. An empty shortParts means that no part fell short.

I considered sending the combo shortage through the later warning that normal items use, by leaving combosignal at "no" and letting the code run on. That does not work as it stands: currentStock starts at 0 and currentStockText at "0", so a combo would be reported as having a stock of 0 and would presumably be lowered to that. It would also mix two different facts in one variable, because a batch's stock and a number of sets are not the same thing.

Settling it right after the loop is cleaner. The handler shows the warning, writes coveredSets to Qty, reads the cell back into qtyText and sets combosignal to "yes", because the line now holds only what the parts allow. Execution then carries on, so the later steps work from the lowered quantity. For a product that has parts and is also checked as "Normal", that check compares its stock with the lowered figure and not with the one first typed. Reading qtyText back from the cell, instead of copying coveredSets, also picks up any further lowering made by a nested run of the handler.

Leaving combosignal at "no" would be wrong once the line has been corrected. The comments describe it as a field whose value outlives the call, and a leftover "no" could make a later product look unavailable when its own check sets nothing. Other parts of the form may read the field too, which still has to be checked, but "yes" is the value a covered combo already gives them.

Negative stock needs care. Today a part at -2 fails even against a requirement of 0, since -2 >= 0 is false. With the new rule a line lowered to 0 would then be short again on its next check and warn a second time about a quantity that asks for nothing. I therefore raise the part's stock to at least 0 before comparing. An empty stock text is still read as 0, and a stock exactly equal to the requirement still passes.

The division cannot meet a zero for an ordinary line. CountWholeSets is called only when the requirement is larger than a stock of at least 0, so the requirement is above 0 and the quantity per set cannot be 0. Rounding down is deliberate: 7 at 2 per set gives 3 and leaves one unit over, because a half set is not something to bill. A typed quantity with a fraction that turns out short therefore also ends on a whole number.

With two short parts the order in which they are read must not matter. Take a line of 5 where part A is used 2 per set with 7 in stock and part B is used 1 per set with 2 in stock. The present code stops at whichever comes first and writes 1. The new code finds 3 sets for A and 2 for B, writes 2, and lists A as needing 10 with 7 in stock and B as needing 5 with 2 in stock. In the single-part example with 1 unit in stock, the line goes to 0 and not to 1.

The warning changes as well, and the operator will see it. The general request to check the stock value becomes one box with the title "Warning..!!", which names the product, gives a line for each short part and ends with the quantity the line is set to. I build the part line in DescribeShortPart so that the loop stays readable, and both new helpers are static because they depend only on their arguments.

Some comments become untrue and have to follow. The one above qtyText says that both checks compare against the typed text, but the combo step may now lower it first. The one in the batch check explains "No" beside the combo loop's "no", which is no longer written. The remark that a shortfall returns at once goes too, and the summary at the top should say how far a combo is lowered.

A test should pin the scarcest part in both reading orders, a part that cannot make one set, a part at negative stock with a quantity of 0, and a stock equal to the requirement, which must pass without any warning. It should also check that the amount and the footer follow the lowered quantity, starting from a line already at 1 whose part is missing, since that is where the early return does the most harm. A part that is not found in Item_tbl should still have no influence on the result.

@@ -3,7 +3,8 @@
  * discount amount changes, then rebuilds the bill's footer totals. For those columns it first
  * checks stock: combo parts against Item_tbl quantities, and normal items against one
  * PurchaseStock_tbl batch row or the summed stock for the product name. It records the result in
- * the combosignal field and lowers Qty when stock is short. It then works out discount, taxable
+ * the combosignal field and lowers Qty when stock is short, a combo going down to the number of
+ * complete sets its scarcest part allows. It then works out discount, taxable
  * value, CGST, SGST, IGST, cess and amount, either taking tax out of a GST-inclusive amount or
  * adding it to a taxable base, as the gstmethod field selects. Unless an early return fires, it
  * then sums the grid into the footer, sets round-off and paid or remaining, and calls Discperc()
@@ -48,9 +49,9 @@
 				{
 					return;
 				}
-				// The quantity is taken as the text typed, before any clamping. Both the combo
-				// check and the stock check compare against this qtyText, not against the value
-				// later read back from the cell.
+				// The quantity is taken as the text typed. The combo check compares against it and,
+				// when parts are short, lowers it to the sets that can be made. The stock check then
+				// compares against the result, not against the value later read back from the cell.
 				string productName = dataGridViewRow.Cells[SaleBill1_Grid.Columns["ProductName"].Index].Value.ToString();
 				string qtyText = dataGridViewRow.Cells[SaleBill1_Grid.Columns["Qty"].Index].Value.ToString();
 				string batchId = dataGridViewRow.Cells[SaleBill1_Grid.Columns["BatchID"].Index].Value.ToString();
@@ -74,6 +75,11 @@
 				}
 				string comboItem = "";
 				string comboQty = "";
+				// shortParts collects one line of text for every part that falls short, and stays
+				// empty when all are covered. coveredSets is the number of complete sets the
+				// scarcest short part allows, and means nothing while shortParts is empty.
+				string shortParts = "";
+				decimal coveredSets = 0m;
 				// Each ComboSetting_tbl row for the product names one part item and how many of it
 				// make one unit of the product. A product with no rows here skips the loop, and
 				// combosignal keeps whatever value it had.
@@ -87,7 +93,8 @@
 					comboQty = comboReader["qty"].ToString();
 					// The need for a part scales with the line quantity. At 2 per unit on a line
 					// of 3, six units of that part must be in stock.
-					decimal requiredQty = Convert.ToDecimal(comboQty) * Convert.ToDecimal(qtyText);
+					decimal perSetQty = Convert.ToDecimal(comboQty);
+					decimal requiredQty = perSetQty * Convert.ToDecimal(qtyText);
 					string comboItemQuery = "select * from Item_tbl where name=@name ";
 					SqlCommand comboItemCommand = new SqlCommand(comboItemQuery, DataBase.con);
 					comboItemCommand.Parameters.AddWithValue("@name", comboItem);
@@ -105,27 +112,45 @@
 						{
 							comboItemStock = "0";
 						}
+						// A negative stock counts as nothing on hand, so a line lowered to 0 is not
+						// found short again.
+						decimal partStock = Math.Max(0m, Convert.ToDecimal(comboItemStock));
 						// A stock exactly equal to the need passes. Only a smaller stock counts as
 						// short.
-						bool hasEnoughStock = Convert.ToDecimal(comboItemStock) >= requiredQty;
+						bool hasEnoughStock = partStock >= requiredQty;
 						if (hasEnoughStock)
 						{
-							// Each part that is covered sets "yes". Because a shortfall returns at
-							// once, reaching the end of the loop means no part found in Item_tbl
-							// fell short.
+							// Each part that is covered sets "yes". A short part is only noted here
+							// and settled after the loop, once every part has been read.
 							combosignal = "yes";
 						}
 						else
 						{
-							// On a part shortfall the line is set back to a quantity of 1 and the
-							// handler returns at once. No row maths or footer refresh happens on
-							// this pass, and combosignal is left as "no".
-							MessageBox.Show("Kindly Check Your Stock Value...", "VELNOMEX", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							dataGridViewRow.Cells[SaleBill1_Grid.Columns["Qty"].Index].Value = "1";
-							combosignal = "no";
-							return;
+							// The line can carry no more sets than its scarcest part allows. With
+							// one part good for 3 sets and another for 2, coveredSets ends at 2 in
+							// whichever order they are read.
+							decimal partSets = CountWholeSets(partStock, perSetQty);
+							bool isScarcestPart = shortParts == "" || partSets < coveredSets;
+							if (isScarcestPart)
+							{
+								coveredSets = partSets;
+							}
+							shortParts += DescribeShortPart(comboItem, requiredQty, partStock);
 						}
 					}
+				}
+				bool isComboShort = shortParts != "";
+				if (isComboShort)
+				{
+					// The line is lowered to the sets that can be made, 0 included, and the handler
+					// carries on so that the row maths and the footer follow the new quantity.
+					MessageBox.Show("Kindly check your " + productName + " product stock value, These parts are short :" + shortParts + Environment.NewLine + "Quantity is set to : " + coveredSets.ToString(), "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					dataGridViewRow.Cells[SaleBill1_Grid.Columns["Qty"].Index].Value = coveredSets.ToString();
+					// Writing the cell can run this handler again, so the quantity is read back in
+					// case that run lowered it further.
+					qtyText = dataGridViewRow.Cells[SaleBill1_Grid.Columns["Qty"].Index].Value.ToString();
+					// The parts cover the lowered line, so it counts as available from here on.
+					combosignal = "yes";
 				}
 				// These defaults are what the warning below shows when no stock row was read. That
 				// happens when the product is not "Normal" or its batch id matches nothing.
@@ -157,9 +182,9 @@
 							bool isShortOfStock = currentStock < requestedQty;
 							if (isShortOfStock)
 							{
-								// A shortfall here writes "No" with a capital, while the combo
-								// loop writes "no". Both fail the exact comparison with "yes"
-								// below, so either one counts as unavailable.
+								// A shortfall here writes "No", which fails the exact comparison
+								// with "yes" below and so counts as unavailable. A shortage of
+								// combo parts has already been settled above.
 								combosignal = "No";
 							}
 							else
@@ -566,5 +591,24 @@
 			Discount1_txt.Text = "0";
 			DiscountPerc_txt.Text = "0";
 		}
+
+		/// <summary>
+		/// Counts the complete combo sets that one part's stock can supply. A stock of 7 at 2 per
+		/// set gives 3. It is meant for a part already found short, whose quantity per set is
+		/// therefore not 0.
+		/// </summary>
+		private static decimal CountWholeSets(decimal partStock, decimal perSetQty)
+		{
+			return Math.Floor(partStock / perSetQty);
+		}
+
+		/// <summary>
+		/// Builds the line of the combo warning for one short part. It begins with a line break, so
+		/// the lines of several parts can simply be joined.
+		/// </summary>
+		private static string DescribeShortPart(string partName, decimal requiredQty, decimal partStock)
+		{
+			return Environment.NewLine + partName + " : need " + requiredQty.ToString("0.###") + ", stock " + partStock.ToString("0.###");
+		}
 	}
 }
